The setup code for the thematic form describes its control hierarchy in scattered pieces. A panel or group box is mentioned once as an item on its page and again, several statements later, where its own contents are listed. The options page is laid out first although it is the last wizard page, and the page order is then spelled out separately. Anyone adding or moving a control has to piece the structure together by hand. We want the hierarchy to be readable in one place, in wizard order, with each container appearing once. The resulting form must look and behave exactly as it does now.

The layout of this form rests on one helper, Stack, which puts controls below each other in a parent: it starts at y = 8, sets each control to x = 8 and a width of 400, and moves down by the control's height plus 4. That part is sound. The awkwardness is in how InitializeComponent uses it. Stack returns nothing, so every container has to be filled in a statement of its own, detached from the statement that places it.

The result is that the hierarchy is flattened into nine Stack calls. panel1 is an item in the call for tabType and then the parent in the next call. pnlReverseGeocodeColumns is the last item of tabCoordinates and gets its contents afterwards. The options page is the worst case: tabOptions is stacked before everything else, its groupBox1 is filled seven calls later, and the flowLayoutPanel1 inside that group box is filled after that. The five pages are then named once more in the AddRange call, and that is the only place where the wizard order can be read.

The root cause is the void return type. If Stack hands back the parent it has just filled, a filled container is itself a control that can be passed straight to the enclosing call. The nesting of the calls then mirrors the nesting of the controls, and the five page calls can sit directly inside the array given to AddRange. Each container is named once in this layout and the page order follows from reading downwards.

I make the helper generic over the parent type, constrained to Control, instead of returning plain Control. The array passed to AddRange is a TabPage array, so a Control result would need a cast on all five pages. With the generic form, Stack(tabType, ...) is a TabPage and Stack(panel1, ...) is whatever type panel1 has, and the compiler infers it from the argument. The remaining statement that stacks wizardPages and the two buttons on the form itself compiles as it stands and simply ignores the result.

I also consider one method per page, but that only moves the same statements elsewhere and leaves panel1 and groupBox1 mentioned twice. A separate helper that stacks a page and registers it would deal with the page list but not with the nested containers. Returning the parent covers both with a single small change to a helper that already exists.

The one thing that really changes is the order of execution. Arguments are evaluated before the call they belong to, so an inner container is now filled before it is placed, where today it is placed first and filled later. That would matter if filling a container altered its height, since Stack reads control.Height to find the next y. The containers here are a Panel for the page header, another for the reverse geocode columns, a GroupBox and a FlowLayoutPanel, probably all created with default settings; none of them resizes to its contents by default, so the height read is the same either way.

Take tabType as an example. Under the present lines panel1 goes to (8, 8) while still empty; with the default Panel height of 100, label2 lands at y = 8 + 100 + 4 = 112. Only then do label1 and lbtnSelectRange go into panel1, at y = 8 and, with the default Label height of 23, at y = 35. Under the new lines label1 and lbtnSelectRange are placed first, again at 8 and 35, then panel1 goes to (8, 8) and label2 to 112. On tabOptions, groupBox1 still follows label14 and lblOptionsError still comes after the group box, so that page comes out the same as well.

The order of children inside each parent has to be kept exactly, because it decides both the vertical position and the default tab order. I therefore keep every argument sequence as it is and only break the lines so that a label sits beside the field it precedes. I also leave the statement that sizes wizardPages after the one that stacks it: swapping them would change the height Stack sees and move both buttons, which is a visible change and not what is wanted here.

The form's constructors run InitializeComponent and need nothing new. A useful test would construct the form, walk the control tree and compare parent, child order, Location and Width of each control with values recorded beforehand, and also check that the wizard pages come in the order type, coordinates, geocode, column, options. The nested containers deserve the closest look, above all flowLayoutPanel1, which arranges its own child and now receives it before getting its final width.

@@ -7,7 +7,9 @@
     {
         private ZenreVikRibbon _parentForm;
 
-        private static void Stack(Control parent, params Control[] controls)
+        // Places the controls below each other in the parent and returns the parent,
+        // so that a filled container can be passed on to the Stack call around it.
+        private static T Stack<T>(T parent, params Control[] controls) where T : Control
         {
             int y = 8;
             foreach (Control control in controls)
@@ -17,6 +19,8 @@
                 y += control.Height + 4;
                 parent.Controls.Add(control);
             }
+
+            return parent;
         }
 
         private void InitializeComponent()
@@ -41,17 +45,42 @@
             label20 = new Label(); label21 = new Label(); label22 = new Label(); label24 = new Label();
             lbColumnName1 = new Label(); lbColumnName2 = new Label(); lblThematicColumn = new Label(); lblLocationError = new Label();
             lblOptionsError = new Label(); lblColumnError = new Label(); lblThematicColumnError = new Label(); lblThematicTable = new Label(); lblAggregation = new Label();
-            Stack(tabOptions, label5, tbLayername, cbRowColor, cbCoordsAdd, cbAddressAdd, label14, groupBox1, lblOptionsError);
 
-            Stack(tabType, panel1, label2, rdbtnCoordinates, rdbtnGeocode, rdbtnColumn, cbColumnHeader, label8);
-            Stack(panel1, label1, lbtnSelectRange);
-            Stack(tabCoordinates, lbColumnName1, cbColumnX, lbColumnName2, cbColumnY, label4, cbColumnProjection, label3, lblLocationError, pnlReverseGeocodeColumns);
-            Stack(pnlReverseGeocodeColumns, label16, lbReverseGeocodeColumns);
-            Stack(tabGeocode, cbColumnHeaderGeo, label9, rbSingleCountry, rbMultipleCountry, label13, cbCountry, label7, cbStreet, label10, cbHousenumber, label11, cbZipcode, label12, cbCity, label15, lblColumnError);
-            Stack(tabColumn, label18, cbDataColumn, label21, cbShapeTable, label19, cbShapeColumn, label22, checkBox4, label24, label20, lblThematicColumnError);
-            Stack(groupBox1, label6, cbThematicType, lblThematicColumn, cbThematicColumn, lblThematicTable, cbThematicTable, lblAggregation, cbAggregation, flowLayoutPanel1);
-            Stack(flowLayoutPanel1, lbThematicColumns);
-            wizardPages.TabPages.AddRange(new TabPage[] { tabType, tabCoordinates, tabGeocode, tabColumn, tabOptions });
+            wizardPages.TabPages.AddRange(new TabPage[]
+            {
+                Stack(tabType,
+                    Stack(panel1, label1, lbtnSelectRange),
+                    label2, rdbtnCoordinates, rdbtnGeocode, rdbtnColumn,
+                    cbColumnHeader, label8),
+                Stack(tabCoordinates,
+                    lbColumnName1, cbColumnX,
+                    lbColumnName2, cbColumnY,
+                    label4, cbColumnProjection,
+                    label3, lblLocationError,
+                    Stack(pnlReverseGeocodeColumns, label16, lbReverseGeocodeColumns)),
+                Stack(tabGeocode,
+                    cbColumnHeaderGeo, label9, rbSingleCountry, rbMultipleCountry,
+                    label13, cbCountry,
+                    label7, cbStreet,
+                    label10, cbHousenumber,
+                    label11, cbZipcode,
+                    label12, cbCity,
+                    label15, lblColumnError),
+                Stack(tabColumn,
+                    label18, cbDataColumn,
+                    label21, cbShapeTable,
+                    label19, cbShapeColumn,
+                    label22, checkBox4, label24, label20, lblThematicColumnError),
+                Stack(tabOptions,
+                    label5, tbLayername, cbRowColor, cbCoordsAdd, cbAddressAdd, label14,
+                    Stack(groupBox1,
+                        label6, cbThematicType,
+                        lblThematicColumn, cbThematicColumn,
+                        lblThematicTable, cbThematicTable,
+                        lblAggregation, cbAggregation,
+                        Stack(flowLayoutPanel1, lbThematicColumns)),
+                    lblOptionsError)
+            });
             Stack(this, wizardPages, btnBack, btnNext);
             wizardPages.Size = new Size(420, 560);
             btnBack.Text = "Back";
